Text constants are not presented consistently in the node path tree. A declarations step that holds two or more text constants and nothing else is labelled as variables, although the same step with a single text constant is labelled as text constants. The header style never takes text constants into account at all, so a step can read as a text constant while being styled from its general node type. Label and header style should agree: a text constant, or a declarations step holding only text constants, should look like one. Mixed, empty and ordinary variable steps should stay exactly as they are.

Two things describe a step to the reader of the tree: the text in SyntaxName and the look in HeaderVisualStyle. The first is virtual and the variable steps override it, because the node type handed to the base at construction does not settle whether something is a text constant. The second is not virtual and simply calls HeaderVisualStyle.Of(nodeType). So the label can learn about text constants and the style cannot, which is how the two drift apart on the same row.

The declarations step has a further problem in its label. It looks for a text constant only when readOnlyChildren.Count is exactly 1, and every other count goes straight to the variable label. That is right for an empty step, and right for a mixed one, but it also catches a step whose children are all text constants. Nothing about having a second text constant turns the group into variables, so the count test is standing in for a question about the kind of the children.

Take a declarations step with two text constants. Today the count is 2, the inner check is never reached, and the label comes from OutlineNodeTypes.Variable with both flags true. Afterwards every child passes the check and the label comes from OutlineNodeTypes.TextConstant, again with both flags true. With one text constant and one integer variable, today's answer is the variable label because the count is 2; afterwards the integer child fails the check and the answer is the same variable label, now for the right reason.

For the style, I want the base to keep a single place where it is computed, and let a step say only which node type it should be computed from. HeaderNodeType does that: it returns nodeType by default, and the two variable steps return OutlineNodeTypes.TextConstant when that applies. A single text constant step therefore goes from Of(nodeType) to Of(OutlineNodeTypes.TextConstant), while an integer variable still gets Of(nodeType).

The tempting alternative is to assign the right node type at construction. That could work for a single variable, whose type is known by then, but not for the declarations step, whose answer depends on children that are probably attached later. Asking on each read fits both, and it is how the labels already behave. I also considered deriving label and style from one shared type, but then ordinary variables would have to use either nodeType or OutlineNodeTypes.Variable for both, and I do not want to assume those two are identical. Falling back to nodeType for the style leaves non-constants untouched.

The empty step needs care. A plain "every child is a text constant" test is true for no children, which would flip an empty declarations step to the text constant label. HoldsOnlyTextConstants therefore ends by requiring a count above 0. A child that is not a VariableStepViewModel also makes it false, as the single-child check does now. It relies on IsTextConstant instead of comparing the type id again; the mapping code already asks a variable step the same question, so there is one definition for all of them.

HeaderNodeType and HoldsOnlyTextConstants are internal, and the public HeaderVisualStyle and SyntaxName keep their names and types, so views that bind to them need no change. One thing still has to be checked: that HeaderVisualStyle.Of has a distinct style for OutlineNodeTypes.TextConstant. It probably does, as the type exists separately; if it does not, text constants would merely get whatever that lookup gives for them. The opening comment also has to say that the style can now depend on more than the constructor's type.

Tests should pin the declarations step with no children, one text constant, two text constants, one integer variable, and a mix in both orders, since a loop that only looked at the first child would pass one order and fail the other. For each, both the label and the header style are worth asserting. A single variable step needs the same pair of assertions for a text constant and for an ordinary type.

@@ -2,8 +2,9 @@
  * View models for the steps of a node path shown as tree nodes, such as objects, compilation
  * units, variables, procedures, fields, keys, properties and report elements. Each constructor
  * passes an outline node type to the shared base. The base derives a default syntax label and a
- * header style from that type, and some steps override the label. Steps holding a workspace and
- * node path ask the workspace for type or expression UI on each read instead of storing it.
+ * header style from that type. Some steps override the label, and the variable steps also override
+ * the type behind the style, so that text constants are styled as such. Steps holding a workspace
+ * and node path ask the workspace for type or expression UI on each read instead of storing it.
  * GetDepth walks the parent chain to produce a depth that counts one extra level for a node above
  * a trigger step.
  */
@@ -62,8 +63,14 @@
         set => Set(ref translationKey, value, "TranslationKey");
     }
 
+    /// <summary>
+    /// Node type the header style is taken from: the one given at construction, unless a subclass
+    /// picks a more precise one from the values it holds.
+    /// </summary>
+    internal virtual OutlineNodeTypes HeaderNodeType => nodeType;
+
     public HeaderVisualStyle HeaderVisualStyle =>
-        HeaderVisualStyle.Of(nodeType);
+        HeaderVisualStyle.Of(HeaderNodeType);
 
     /// <summary>
     /// Counts one per ancestor, plus one more for each level entered from a node whose ParentStep
@@ -181,6 +188,13 @@
     }
 
     /// <summary>
+    /// Text constants get their own header style, in line with the label below; any other variable
+    /// keeps the type given at construction.
+    /// </summary>
+    internal override OutlineNodeTypes HeaderNodeType =>
+        IsTextConstant ? OutlineNodeTypes.TextConstant : nodeType;
+
+    /// <summary>
     /// The label is chosen by the variable's type id, giving the text constant label for text
     /// constants and the variable label otherwise.
     /// </summary>
@@ -219,17 +233,31 @@
     }
 
     /// <summary>
-    /// Only one child that is a text-constant variable gives the text constant label; zero or
-    /// several children, or a single non-constant, fall back to the variable label. Both labels
-    /// pass true as the second flag, unlike the base's false.
+    /// True when there is at least one child and every child is a text-constant variable.
+    /// </summary>
+    internal bool HoldsOnlyTextConstants {
+        get {
+            for (var i = 0; i < readOnlyChildren.Count; i++) {
+                if (!(readOnlyChildren[i] is VariableStepViewModel x && x.IsTextConstant)) {
+                    return false;
+                }
+            }
+            return readOnlyChildren.Count > 0;
+        }
+    }
+
+    internal override OutlineNodeTypes HeaderNodeType =>
+        HoldsOnlyTextConstants ? OutlineNodeTypes.TextConstant : nodeType;
+
+    /// <summary>
+    /// Children that are all text constants give the text constant label; no children, or any
+    /// child that is not a text constant, fall back to the variable label. Both labels pass true
+    /// as the second flag, unlike the base's false.
     /// </summary>
     public override string SyntaxName {
         get {
-            if (readOnlyChildren.Count == 1) {
-                if (readOnlyChildren[0] is VariableStepViewModel x && x.typedId.Type.Id == TypeId.TextConstant) {
-                    return OutlineNodeTypes.TextConstant.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(true));
-                }
-                return OutlineNodeTypes.Variable.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(true));
+            if (HoldsOnlyTextConstants) {
+                return OutlineNodeTypes.TextConstant.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(true));
             }
             return OutlineNodeTypes.Variable.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(true));
         }
